QueryList does not clean up or report consistently when a lookup fails. If it fails while the query parameters are being prepared, the data service it has already used is never disposed. If the failure comes while the data service is being released after a successful read, the caller gets a filled buffer together with an ASysData built after an error. Any exception during the lookup should leave the data service disposed and the result null, so callers can trust null plus ASysData to mean failure. Successful lookups and lookups with no match must behave as they do now.

QueryList builds its condition, asks this.DataSvc for two parameters, fills them, and only then opens the using block that disposes the data service. The comment on result promises null when no row matches or the query fails, and says ASysData tells those two apart. Both the cleanup and that promise hold for a failure inside the select itself, but not for a failure just before it or just after it.

The first gap is before the select. CreateDBParameters runs on this.DataSvc while nothing is responsible for disposing it yet. If that call throws, or one of the two Value assignments does, control goes straight to the catch and the using statement is never reached. The error is recorded, but whatever the data service had acquired by then, probably a connection, is left to chance. Preparing parameters is as much part of the lookup as running it, so it belongs under the same ownership.

There is a related weakness in how the object is reached. The property is read three times: for the parameters, for the using variable, and for the select. The variable lDataAccess is what gets disposed, yet it is never used for any work. If the property always hands back the same object this makes no difference, but I would have to check the base class to be sure of that, and the method should not depend on it. Reading the property once and doing both calls through lDataAccess makes the object that works and the object that is disposed the same by construction.

The second gap is after the select. The assignment from lTable.Vdata happens inside the using block, so disposal runs with result already filled. If disposal throws, the catch records the error but leaves result alone, and the caller receives rows alongside a failure. Resetting result at the start of the catch closes this for every exception that arrives there. I put the reset before ErrorTransact so that it does not depend on what that call does.

Take brand "B01" and mode 7, with CreateDBParameters throwing. Today the method returns null with the error in ASysData, and no Dispose call is made. With the new lines it returns the same null and the same kind of ASysData, but the using block disposes lDataAccess on the way out. Now take the same inputs with one matching row and a Dispose that throws. Today Select returns 1, result holds the Vdata buffer, and that buffer is returned next to the recorded error. Afterwards the return value is null and the error is still recorded.

I considered a separate try and finally with an explicit Dispose, but the using block already expresses that and only starts too late, so widening it is the smaller step. I also considered filling a local buffer and assigning result once the using block has closed. That would fix the late failure too, but a reset in the catch states the rule directly and also covers anything later placed in the try body. Building the SQL text stays ahead of the using block, because it does not touch the data service and there is nothing to release if it fails.

The query itself must not shift. The brand ID stays in slot 0 and the mode ID in slot 1, matching the order of the placeholders, and the table, the field list and the greater-than-zero check are the same. A lookup without matches still returns null with no exception involved. The one difference a caller can notice is losing the buffer in the late-failure case, which is what the comment on result already promised. I am rewording that comment and the file header so that they state the guarantee in full.

A test should use a fake data service that counts Dispose calls. It should pin down one Dispose call when parameter creation throws, one when the select throws, and a null result when Dispose itself throws after a positive row count. Alongside those, one matching lookup should still return the table's Vdata, and an empty one should still return null.

@@ -2,7 +2,8 @@
  * Looks up the adjust-size detail rows that match one brand ID and one mode ID, and returns them
  * as a serialized table buffer. QueryList wraps the query between BeginTransactSystemData and
  * EndTransactSystemData, so the caller's ASysData goes in and comes back rebuilt from the error
- * object, even when the query throws.
+ * object, even when the query throws. A query that throws always returns null, and the data service
+ * it took is disposed whether the parameters, the select or the read of the rows failed.
  */
 using System;
 
@@ -32,8 +33,8 @@
         /// <returns></returns>
         public byte[] QueryList(string ABrandID, Int64 AModeID, ref byte[] ASysData)
         {
-            // Stays null when no row matches or the query fails; the returned ASysData is what
-            // tells those two cases apart.
+            // Null when no row matches or the query fails, even if it fails after the rows were
+            // read; the returned ASysData is what tells those two cases apart.
             byte[] result = null;
 
             this.BeginTransactSystemData(ASysData);
@@ -48,21 +49,22 @@
 
                 lTranSqlStr = CCommonOperation.TransactSQLString(lTranSqlStr);
 
-                IDataParameter[] lDataParameters = null;
-                this.DataSvc.CreateDBParameters(2, out lDataParameters);
-                
-                lDataParameters[0].Value = ABrandID;
-                lDataParameters[1].Value = AModeID;
-
-                String lFields = "*"; 
-
-                // The using block disposes DataSvc once the select ends.
+                // DataSvc is read once. The parameters and the select both go through the instance
+                // held here, so the using block disposes it whichever of the steps fails.
                 using (IDataAccess lDataAccess = this.DataSvc)
                 {
+                    IDataParameter[] lDataParameters = null;
+                    lDataAccess.CreateDBParameters(2, out lDataParameters);
+
+                    lDataParameters[0].Value = ABrandID;
+                    lDataParameters[1].Value = AModeID;
+
+                    String lFields = "*";
+
                     ExDataTable lTable = null;
 
                     // Only a positive row count copies the table's Vdata into the result.
-                    if (this.DataSvc.Select(CDefineWapper.CrossTable_AdjustSize_Detail, lFields, lTranSqlStr, out lTable, lDataParameters, ref anErrorObj) > 0)
+                    if (lDataAccess.Select(CDefineWapper.CrossTable_AdjustSize_Detail, lFields, lTranSqlStr, out lTable, lDataParameters, ref anErrorObj) > 0)
                     {
                         result = lTable.Vdata;
                     }
@@ -70,6 +72,9 @@
             }
             catch (Exception E)
             {
+                // Disposing the data service can throw after the rows were read; do not hand
+                // those rows back together with an error.
+                result = null;
                 base.ErrorTransact(E, ref anErrorObj);
             }
             finally
